The attendance tests cover a character that has never been counted and one that was already counted today. Nothing covers the ordinary case between them: a character with some days behind it that logs in on the next day. A server that only ever rewards the first login, or that starts the count over each day, could pass unnoticed. Please cover that login: the window opens by itself, the count goes up by exactly one, one reward is mailed, and opening the window again by hand that day adds nothing. The existing cases should check what they check now.

The header of this test class states a rule about days: a character not yet counted today gets the window and a mailed reward, and one already counted gets neither. The cases only touch the two ends of that rule. One logs in a Hero that has just been added, with no earlier attendance set on it. The other sets MemAttendanceCount to 3 and MemLastAttendance to DateTime.Now, then expects no window on login, a count still at 3 and an empty MemMails.

What is missing is a count above zero combined with a date that is not today. That is the state of every returning player, and it is the only one where the date alone decides the outcome. With just the two ends covered, a server could ignore the date and ask whether the count is zero. The new Hero would be rewarded, the Hero with three days would not, and both cases would be satisfied by a rule that never pays anyone a second time.

The most telling input is therefore the state of the already counted case with only the date moved. With a count of 3 and a date of now, the present expectation is Slot3 checked, Slot4/Count: 1000 and then straight on to Slot5/Count, with 3 days kept. With a count of 3 and a date one day back, I expect Days attended: 4, a Success line under Slot4 before Slot5/Count, and a stored count of 4. Since nothing else differs between the two inputs, a failure points at how the day is judged.

I considered starting from one attended day instead, which is the smallest possible history. Three is better here because the already counted case uses the same number, so the two can be read side by side. It also catches a count that starts over: a server that resets on a new day would show 1, and one that leaves the count alone would show 3, and neither matches 4. I also check that Slot5 has no Success line, so a server that marks one slot too many is caught as well.

For the date I take DateTime.Now.AddDays(-1). Going back a few hours would be the previous day in the morning and the same day in the evening, so the result would depend on when the suite runs. A full day back is always an earlier date. I keep the value in a local, because after the login I also want MemLastAttendance to be later than it. If the server raised the count but left the old date in place, the next login on the same day would probably be counted again, and the count by itself would not reveal that.

The second half of the rule is that the window can be opened by hand without earning anything. The already counted case opens it that way, but on a day that was counted before login. In the new case the counting happens during this very login, so I close the window with its button, wait 20 as the first-login case does, and click MainTopRightWin/Attendance. Both the screen that opened by itself and the one opened by hand must show four days with the same slots. At the end MemMails must hold exactly one entry, which rules out both a missing reward and a doubled one.

I leave the mail's wording and contents alone. Slot4/Count: 1000 gives the number shown on the slot, but how that amount is written in a mail for the fourth day is something I would have to guess. One mail, still unclaimed, is the fact this case needs, and a guessed text would make it fail for reasons unrelated to the day.

The screen indexes follow the convention the login helper sets up: s[4] is the town after login, so the three commands give s[5] for the closed window, s[6] for the wait and s[7] for the reopened one. The assertion that the window is there on s[4] passes run.MemLog as its message, in the way the already counted case does for its town check, so a login that goes wrong brings its log along.

A third case would repeat the line that adds the tester account and its Hero for a third time. I put that in one small helper that returns the character and use it in all three, with the same arguments as before, so the existing cases start from the same state. Attendance values stay in the cases themselves, since they are what tells the cases apart. The header comment also gains the rule for a later day, so that it describes everything the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily attendance flow against the in-process server. A character not yet counted
  * today gets the window and a mailed gold reward on login. One already counted gets neither,
- * though the window can still be opened by hand.
+ * though the window can still be opened by hand. One last counted on an earlier day goes on
+ * from the days it already has, and opening the window again that day adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
 	const string Win = "AttendanceWin]";
 	const string Slots = "Attendance/SlotGroup/";
+
+	/// <summary>
+	/// Adds the account and the Hero of every case. A case that needs earlier attendance sets it
+	/// on the returned character before the login.
+	/// </summary>
+	static CServerCharacter AddHero(CHostRun run_)
+	{
+		return run_.MemServer.AddCharacter(run_.MemServer.AddAccount("tester"), "Hero", 1);
+	}
 
 	/// <summary>
 	/// Puts the four login commands and a 300-frame wait first, so s[4] is always the town just
@@ -29,7 +39,7 @@
 	{
 		using (CHostRun run = new CHostRun())
 		{
-			CServerCharacter c = run.MemServer.AddCharacter(run.MemServer.AddAccount("tester"), "Hero", 1);
+			CServerCharacter c = AddHero(run);
 			List<string> s = Login(run, "click AttendanceWin/Attendance/Btn", "wait 20",
 				"click MainBottomRightWin/MainMenu_Clipping/MainMenu/Mail", "wait 10",
 				"click Mail_Scroll/Item0/Botton", "click MailBoxWin/MailBox/ReceivePopup/OK_Btn");
@@ -56,7 +66,7 @@
 	{
 		using (CHostRun run = new CHostRun())
 		{
-			CServerCharacter c = run.MemServer.AddCharacter(run.MemServer.AddAccount("tester"), "Hero", 1);
+			CServerCharacter c = AddHero(run);
 			c.MemAttendanceCount = 3;
 			c.MemLastAttendance = DateTime.Now;
 			List<string> s = Login(run, "click MainTopRightWin/Attendance");
@@ -71,4 +81,31 @@
 			Assert.Empty(c.MemMails);
 		}
 	}
+
+	[Fact]
+	public void A_login_on_the_next_day_counts_one_more_day_and_opening_the_window_again_adds_nothing()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter c = AddHero(run);
+			// A full day back is an earlier date at whatever hour the test runs.
+			DateTime yesterday = DateTime.Now.AddDays(-1);
+			c.MemAttendanceCount = 3;
+			c.MemLastAttendance = yesterday;
+			List<string> s = Login(run, "click AttendanceWin/Attendance/Btn", "wait 20", "click MainTopRightWin/Attendance");
+			// s[4] the town with the window, s[5] the window closed, s[7] the window opened by hand.
+			Assert.True(s[4].Contains(Win), run.MemLog);
+			Assert.DoesNotContain(Win, s[5]);
+			foreach (string screen in new string[] { s[4], s[7] })
+			{
+				Assert.Contains("Attendance/Account/TopText: Days attended: 4", screen);
+				Assert.Contains(Slots + "Slot4/Count: 1000\n  " + Slots + "Slot4/Success: Checked\n  " + Slots + "Slot5/Count", screen);
+				Assert.DoesNotContain(Slots + "Slot5/Success", screen);
+			}
+			Assert.Equal(4u, c.MemAttendanceCount);
+			Assert.True(c.MemLastAttendance > yesterday);
+			// One mail for the one new day, still unclaimed.
+			Assert.Single(c.MemMails);
+		}
+	}
 }
